An ONM record always reports document type 0. `TipoDocumento` is fixed in the class, so a purchase backed by a document with any other type code cannot be described correctly, and the exported line states the wrong type.

Let callers choose the code with `ComTipoDocumento`, chained like the other Com methods and in any order with them. The chosen code must survive later calls and appear in the generated line. Records that never set it must keep producing type 0. A code that is not a single digit, 0 to 9, should be refused with an out-of-range argument exception, leaving the record unchanged.

`TipoDocumento` is an expression-bodied property that returns 0, and `ObterLinha` passes it to `Formatos.FormatarInteiro` straight after `Tipo`. The line therefore has a place for the document type, but no instance can put anything other than zero there. The class treats as a constant what its own comment calls a code, and a code only makes sense if it can take more than one value.

The consequence is quiet. Nothing fails when the underlying document is of another type; the record is simply written with 0 and looks well formed. Whoever builds it has no means of saying otherwise, because the property has no setter and the private constructor takes only the number, the two amounts and the concession act. A wrong code in an accounting file is worse than a missing feature that announces itself, so I want this to be expressible.

The obvious shape is the one the class already has. The comment on `Build` describes the convention: each Com method sets the field on the current instance and then returns a copy. So I make `TipoDocumento` an auto-property with a public getter and a protected setter and add `ComTipoDocumento(int)`. I prefer this to a public setter, which would open a second way of filling the record, and to a parameter on `Criar`, which would make one field special while the others are chained.

The part that is easy to get wrong is the copy. `Build` creates the returned record from an explicit argument list, and that list does not mention the document type, since a constant has nothing to copy. If I only added the setter and the new method, `ComTipoDocumento` would set 1 on the receiver and return a fresh instance whose type is 0 again. The value would be lost before the caller even saw the result. The constructor and `Build` both have to carry the fifth value, and the constructor's comment, which speaks of four values, has to follow.

I put the new constructor parameter first, matching the position the type has in the line ahead of the number. The constructor is private and its comment says only `Build` uses it, so changing its signature reaches nobody outside the class. I also extend the comment on `Build` to say that every field with a Com method must be passed there, because the next person to add one meets the same trap.

Existing callers should notice nothing. `Criar` still uses the parameterless constructor, and an `int` auto-property starts at 0, which is the value the property returns today. Reading `TipoDocumento` keeps the same name and type. `Nfm` accepts a sequence of `Onm` records and stores it, which does not depend on how the type is held. I state the default in the documentation of `Criar`, so that it is a promise and not an accident of initialisation.

Next is what to accept. `FormatarInteiro` receives no width here, unlike the call for the document number, which passes 10. It probably writes the digits as they are, so a two-digit code would push the number and everything after it one position to the right, and a negative one would probably add a sign. For a positional line that damages the whole record, not just one field. The single 0 written today suggests a one-position field, so I limit the code to 0 through 9.

That limit is an inference from the code, and it still has to be checked against the layout document. The layout may well allow only a few of those ten codes. I do not want to encode a list of valid ones without that document in hand, nor give names to codes whose meaning the class does not state. The range protects the alignment of the line, which is what I can justify, and the two bounds are private constants, so narrowing them later is a small matter.

I refuse a bad code in `ComTipoDocumento` rather than in `ObterLinha`. At the call, the stack trace points to whoever supplied the value; at generation time it would point to the export, far from the mistake. The check also has to come before the assignment. Since Com methods change the receiver as well as returning a copy, assigning first would leave the rejected code on a record that a caller might still hold after catching the exception.

Take a record of type 1 with number "123". Today the nearest thing a caller can write is `Onm.Criar().ComNumeroDocumento("123")`, whose `TipoDocumento` is 0, so `ObterLinha` calls `FormatarInteiro(0)`. With the new method, `Onm.Criar().ComTipoDocumento(1).ComNumeroDocumento("123")` gives a record whose `TipoDocumento` is 1, and the line is built with `FormatarInteiro(1)`. Without the call to `ComTipoDocumento`, the same chain still yields 0. `ComTipoDocumento(12)` and `ComTipoDocumento(-1)` both throw `ArgumentOutOfRangeException`, with the offending value attached.

The order and formatting of the fields in `ObterLinha` stay as they are. Only its comment needs to change: it lists the widths of the other fields and gives none for the document type, which did not matter while the type could not vary. Now the reader should know that the single digit is guaranteed by `ComTipoDocumento` and not by the formatter. The exception type lives in `System`, so the file needs that import too.

Tests should pin down the default of 0 on a fresh record, and the type surviving each of the other Com methods called after it, since that is where a forgotten argument in `Build` would show. Setting the type last deserves a case as well, to prove that the other fields are kept. For the bounds I would cover 0 and 9 as accepted and -1 and 10 as refused, and assert that a receiver holding 1 still holds 1 after a refused call. A last case should compare the lines for types 0 and 1 and find them different only in the type position.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
@@ -10,11 +11,12 @@
         #region Construtores
 
         /// <summary>
-        /// Used only by Build, which copies the four values into a fresh instance so that the
+        /// Used only by Build, which copies the five values into a fresh instance so that the
         /// returned record does not share state with the builder.
         /// </summary>
-        private Onm(string numerodocumento, decimal valorpagopis, decimal valorpagocofins, string numeroatoconcessorio)
+        private Onm(int tipodocumento, string numerodocumento, decimal valorpagopis, decimal valorpagocofins, string numeroatoconcessorio)
         {
+            TipoDocumento = tipodocumento;
             NumeroDocumento = numerodocumento;
             ValorPagoPis = valorpagopis;
             ValorPagoCofins = valorpagocofins;
@@ -40,9 +42,20 @@
         #endregion
 
         /// <summary>
-        /// Código do tipo de documento
+        /// Código do tipo de documento, com um único dígito. Vale 0 quando não informado
         /// </summary>
-        public int TipoDocumento => 0;
+        public int TipoDocumento { get; protected set; }
+
+        /// <summary>
+        /// Menor código aceito para o tipo de documento
+        /// </summary>
+        private const int MenorTipoDocumento = 0;
+
+        /// <summary>
+        /// Maior código aceito para o tipo de documento. A second digit would shift every field
+        /// that comes after the type in the line.
+        /// </summary>
+        private const int MaiorTipoDocumento = 9;
 
         /// <summary>
         /// Número do documento
@@ -70,9 +83,11 @@
         /// <returns>Linha do registro ONM</returns>
         public string ObterLinha()
         {
-            // Field order and widths follow the layout and must not change: type, document type,
-            // number in 10 positions, PIS and COFINS with 2 decimals, concession act in 11
-            // positions.
+            // Field order and widths follow the layout and must not change: type, document type in
+            // 1 position, number in 10 positions, PIS and COFINS with 2 decimals, concession act
+            // in 11 positions.
+            // The document type is formatted without a width; ComTipoDocumento is what keeps it to
+            // a single digit.
             return Tipo +
                 Formatos.FormatarInteiro(TipoDocumento) +
                 Formatos.FormatarAlfanumerico(NumeroDocumento, 10) +
@@ -85,14 +100,41 @@
         /// Each Com method sets the field on the current instance and then returns this copy. The
         /// receiver therefore also keeps the new value, and later calls on the copy do not affect
         /// the receiver.
+        /// Every field that has a Com method must be passed on here, the document type included;
+        /// otherwise the returned copy would fall back to the initial value of that field.
         /// </summary>
-        protected Onm Build() => new Onm(NumeroDocumento, ValorPagoPis, ValorPagoCofins, NumeroAtoConcessorio);
+        protected Onm Build() => new Onm(TipoDocumento, NumeroDocumento, ValorPagoPis, ValorPagoCofins, NumeroAtoConcessorio);
 
         /// <summary>
-        /// Cria um registro Onm
+        /// Cria um registro Onm, com o tipo de documento 0 até que ComTipoDocumento informe outro
         /// </summary>
         /// <returns>Registro Onm</returns>
         public static Onm Criar() => new Onm();
+
+        /// <summary>
+        /// Atribuí o código do tipo de documento
+        /// </summary>
+        /// <remarks>
+        /// A chamada é opcional: sem ela, a linha é gerada com o código 0.
+        /// </remarks>
+        /// <param name="tipodocumento">Código do tipo de documento, de 0 a 9</param>
+        /// <returns>Registro Onm</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o código não está entre 0 e 9</exception>
+        public Onm ComTipoDocumento(int tipodocumento)
+        {
+            // Checked before the assignment, because the receiver keeps whatever is set on it: a
+            // refused code must not stay behind on a record that the caller may still use.
+            if (tipodocumento < MenorTipoDocumento || tipodocumento > MaiorTipoDocumento)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tipodocumento),
+                    tipodocumento,
+                    $"O tipo de documento deve estar entre {MenorTipoDocumento} e {MaiorTipoDocumento}.");
+            }
+
+            TipoDocumento = tipodocumento;
+            return Build();
+        }
 
         /// <summary>
         /// Atribuí o número do documento
